A branch query cannot combine the hidden condition with other conditions in a meaningful way. Whatever the query joins it to, it ends up as one switch over the whole result: only hidden branches or only visible ones. So "hidden or owned by me" loses my visible branches, and no single query lists hidden and visible branches together.

The hidden condition should count like any other, exactly where it stands in the query. Queries without it must keep leaving hidden branches out. Where a repository has no hidden branches, asking for them matches nothing, but alternatives joined to it must still match; such combined queries may no longer stop early.

The BranchHidden case in BuildFromPredicate gives back a FindTrueCondition, so at its own place in the query the predicate says nothing. Its effect arrives later, in TryAddHiddenBranchesCondition, which searches the generic condition for a BranchHidden predicate and, depending on whether it is enabled, joins either the hidden set or its negation to the complete filter. The position of the predicate is lost between those two steps.

That is harmless while every predicate has to hold. "True and owner matches", then cut down to the hidden set, is the same as "hidden and owner matches". It goes wrong as soon as the predicate is one of several alternatives. I infer from GenericCondition and the per-predicate building that queries can probably join predicates with "or"; BranchQuery does pass BuildFromPredicate as a function called for a predicate, which fits that reading.

Take four branches: 10 is visible and owned by "build", 11 is hidden and owned by "dev", 12 is visible and owned by "dev", 13 is hidden and owned by "build". The query asks for hidden enabled, or owner "build". Today the hidden side is true for every row, so the alternative lets all four through, and the global step then keeps the hidden set: 11 and 13. Branch 10 is missing although its owner matches. With a real test in that place, 11 and 13 pass on the first side, 10 and 13 on the second, and the answer is 10, 11 and 13.

The second example is hidden enabled, or hidden disabled, which ought to mean every branch. Today one predicate is looked up and decides for the whole query, so the answer is either 11 and 13 or 10 and 12, depending on which one the finder returns. Under the new behaviour each predicate tests its own half and all four come back. That also gives users the one thing they cannot ask for at present, a list of hidden and visible branches together, without any new query word.

So I want BuildFromPredicate to return a real filter for BranchHidden. The pieces are already here: FindByHiddenBranch.Build gives the hidden set, NegatedCondition inverts it, and BooleanConditionChecker.IsEnabled reads the predicate. I put them together in a small private method, BuildHiddenCondition, and keep the same checker so that an enabled or disabled predicate is understood just as it is now.

The alternative is to keep the global step and teach it the shape of the query, so that it applies the hidden set only to the right branch of an "or". That would mean walking the generic condition a second time here, next to whatever already turns it into a filter. Building the predicate in place gets the right shape for free, so I prefer it. Another way out would be an extra argument for including hidden branches, but that would still be a switch over the whole result and would leave the first example wrong.

The global step then has only one job left, the default. If the query carries a BranchHidden predicate, TryAddHiddenBranchesCondition must leave the filter alone, because the hiding has already been decided inside it. Applying the negated set as well would remove exactly the hidden branches the query asked for. If there is no such predicate, it joins the negated hidden set as it does today. ContainsShowOnlyHiddenBranchesCondition therefore becomes a plain question of presence, ContainsHiddenPredicate, since an explicitly disabled predicate now also does its own filtering.

FindByHiddenBranch.Build can return null, which the present code treats as a repository without the hidden-branch attribute, so the new method has to give that a meaning per predicate. A disabled predicate matches every row, so FindTrueCondition is right there. An enabled one matches no row, and I express that as a negated FindTrueCondition. Returning null from the switch would be risky, as the code that joins the predicates probably expects a filter. Without any hidden predicate, a null set still leaves the input filter untouched and the method returns true, as now.

The boolean result needs care. Today it is false when the set is null and the query enables hidden, whatever else the query says. With alternatives that is wrong: "hidden or owner build" in such a repository should still find branches 10 and 13 if neither is hidden there. BranchQuery tests this result for false, probably to give up early, so I cannot simply keep the old rule. I hold the match-nothing filter in one static instance, MatchesNoBranch, and return false only when the finished filter is that very instance, meaning the query probably consists of that predicate alone.

This does cost something in one case. "Hidden and owner build" in a repository without the attribute now returns true with a filter that matches nothing, where it returned false before. The rows found are the same, none, but the caller may go through the rows to learn it. Whether a lone predicate reaches this method as the unwrapped instance depends on how the query joins filters, which still has to be checked; if it is wrapped, the result is still empty, only without the shortcut. Sharing the instance assumes that these two condition classes hold no per-query state, which is probably so.

There is a change in file reading too. The hidden set is now built once for each BranchHidden predicate, and not again in the global step, which returns before that read. A query with one such predicate reads it once, as today; a query naming both halves reads it twice. That is rare enough that I do not want to add sharing for it. Contradictory queries change as well: hidden enabled and hidden disabled together now match nothing, where today one of the two wins.

A test should pin the two examples above over the four branches, plus hidden enabled and owner "build" giving only 13, and owner "build" alone giving only 10. For a repository without the attribute it should check that hidden alone finds nothing, that hidden or an owner finds that owner's branches, and that a query without the predicate gets its own filter back with a true result. The comments that describe the predicate as matching every row, and the file header's account of the separate step, have to be reworded to match.

@@ -4,8 +4,9 @@
  * (int, string, date or guid) from FieldConditionBuilder. Some cases wrap that test in an object
  * that checks a row field on each call. Others pass it to a Build method that reads the
  * organization's repository files at once and returns a filter over precomputed branch ids or name
- * offsets. TryAddHiddenBranchesCondition is called separately and uses the same storage files to
- * keep or drop hidden branches.
+ * offsets. A hidden predicate is one of these, so it filters at its own place in the query.
+ * TryAddHiddenBranchesCondition is called separately and uses the same storage files to drop hidden
+ * branches from queries that have no hidden predicate.
  */
 using System;
 
@@ -20,6 +21,11 @@
 {
     internal static class BranchFindConditionBuilder
     {
+        // One shared instance, so that TryAddHiddenBranchesCondition can recognize a finished
+        // filter that cannot match any branch.
+        private static readonly IFindCondition<BranchRow> MatchesNoBranch =
+            new NegatedCondition<BranchRow>(new FindTrueCondition<BranchRow>());
+
         /// <summary>
         /// orgId, repId and storageFiles matter only to cases whose Build reads repository files,
         /// and commentFinder only to the Comment case. For the Build methods in this folder, the
@@ -138,11 +144,10 @@
                         return new FindByBranchChangesetIdCondition(csetIdCond);
                     }
 
-                // Matches every row. Hiding is not filtered here but by
-                // TryAddHiddenBranchesCondition, which looks up the same predicate in the generic
-                // condition.
+                // Filters by itself, so it can be an alternative to other predicates.
+                // TryAddHiddenBranchesCondition adds nothing to a query that has this predicate.
                 case EnumQueryAttributeType.BranchHidden:
-                    return new FindTrueCondition<BranchRow>();
+                    return BuildHiddenCondition(orgId, repId, predicate, storageFiles);
 
                 default:
                     throw new NotSupportedException(
@@ -151,10 +156,11 @@
         }
 
         /// <summary>
-        /// Always sets result. Returns false only when the repository has no hidden-branch
-        /// attribute and the query asks for only hidden branches, since then nothing can match;
-        /// result is the untouched input in that case. Example: no attribute and no hidden
-        /// predicate gives result = findCondition and a return of true.
+        /// Always sets result. Excludes hidden branches from a query without a BranchHidden
+        /// predicate. A query with one has already decided on hiding inside findCondition, so
+        /// result is the untouched input. Returns false only when that input is MatchesNoBranch,
+        /// since then nothing can match. Example: no attribute and no hidden predicate gives
+        /// result = findCondition and a return of true.
         /// </summary>
         internal static bool TryAddHiddenBranchesCondition(
             uint orgId,
@@ -164,37 +170,63 @@
             StorageFiles storageFiles,
             out IFindCondition<BranchRow> result)
         {
+            if (ContainsHiddenPredicate(genericCondition))
+            {
+                result = findCondition;
+                return !object.ReferenceEquals(findCondition, MatchesNoBranch);
+            }
+
             IFindCondition<BranchRow> hiddenCondition = FindByHiddenBranch.Build(
                 orgId, repId, storageFiles);
 
-            bool containsShowOnlyHiddenBranchesCondition =
-                ContainsShowOnlyHiddenBranchesCondition(genericCondition);
-
             if (hiddenCondition == null)
             {
                 result = findCondition;
-                return !containsShowOnlyHiddenBranchesCondition;
-            }
-
-            // By default the hidden set is negated, so hidden branches are excluded. When the
-            // query enables BranchHidden, the set is used as is and only hidden branches are kept.
-            if (!containsShowOnlyHiddenBranchesCondition)
-                hiddenCondition = new NegatedCondition<BranchRow>(hiddenCondition);
-
-            result = GenericConditionBuilder<BranchRow>.AddGlobalCondition(findCondition, hiddenCondition);
+                return true;
+            }
+
+            // The hidden set is negated, so hidden branches are excluded by default.
+            result = GenericConditionBuilder<BranchRow>.AddGlobalCondition(
+                findCondition, new NegatedCondition<BranchRow>(hiddenCondition));
             return true;
         }
 
         /// <summary>
-        /// True only when a BranchHidden predicate exists and BooleanConditionChecker.IsEnabled
-        /// reports it enabled; a missing predicate counts as false.
-        /// </summary>
-        private static bool ContainsShowOnlyHiddenBranchesCondition(GenericCondition genericCondition)
-        {
-            Predicate hiddenCondition = PredicateFinder.FindCondition(genericCondition,
-                EnumQueryAttributeType.BranchHidden);
-
-            return hiddenCondition != null && BooleanConditionChecker.IsEnabled(hiddenCondition);
+        /// Keeps only hidden branches when the predicate is enabled, and only visible ones when it
+        /// is not. Without a hidden-branch attribute every branch counts as visible.
+        /// </summary>
+        private static IFindCondition<BranchRow> BuildHiddenCondition(
+            uint orgId,
+            RepId repId,
+            Predicate predicate,
+            StorageFiles storageFiles)
+        {
+            bool keepHidden = BooleanConditionChecker.IsEnabled(predicate);
+
+            IFindCondition<BranchRow> hiddenCondition = FindByHiddenBranch.Build(
+                orgId, repId, storageFiles);
+
+            if (hiddenCondition == null)
+            {
+                if (keepHidden)
+                    return MatchesNoBranch;
+
+                return new FindTrueCondition<BranchRow>();
+            }
+
+            if (keepHidden)
+                return hiddenCondition;
+
+            return new NegatedCondition<BranchRow>(hiddenCondition);
+        }
+
+        /// <summary>
+        /// True when the query has a BranchHidden predicate, whether enabled or not.
+        /// </summary>
+        private static bool ContainsHiddenPredicate(GenericCondition genericCondition)
+        {
+            return PredicateFinder.FindCondition(genericCondition,
+                EnumQueryAttributeType.BranchHidden) != null;
         }
     }
 }
